The hover effect only behaves correctly if its settings stay fixed for the whole hover. If code turns the color or sprite swap on while the pointer is already over the object, leaving writes back values that were never saved: a default transparent black color, or no sprite at all. Changing the hover color or sprite mid-hover does nothing until the next hover. A second enter without an exit also overwrites the saved originals with the hover values. Settings changed during a hover should take effect immediately, and exit should always restore exactly what the hover replaced.

Today `OnPointerEnter` sets `_enter`. Then, for each enabled swap, it copies the image's current value into `savedColor` or `savedSprite` and writes the configured `color` or `sprite` onto the image. `OnPointerExit` clears `_enter` and writes the saved values back. It decides what to restore by reading `colorSwap` and `spriteSwap` again at exit time. `OnDisable` calls the exit path when a hover is still open. The public properties `Color`, `ColorSwap`, `SpriteSwap` and `Sprite` are plain pass-throughs to the serialized fields.

The weakness is that exit trusts the current flags rather than what enter actually did. Take an image whose color is white. The pointer enters while `colorSwap` is false, so nothing is saved and `savedColor` is still `default(Color)`, which is (0,0,0,0). Something then sets `ColorSwap = true`. When the pointer leaves, exit sees `colorSwap` true and writes (0,0,0,0) to the image, and the image becomes fully transparent. The sprite path has the same flaw: exit writes a null `savedSprite` and the image loses its sprite. The reverse case fails too. If the swap is switched off mid-hover, the hover color stays on the image for good, because exit no longer restores it.

Changing the values themselves has a milder version of the problem. Setting `Color` to blue while hovered over a red hover color leaves the image red until the next enter. Skin code is a likely place to reconfigure this component at runtime. The skin system gets or creates the effect on a skin's game object and probably configures it through these properties. A skin change during a hover therefore lands on this path.

A duplicate enter without an exit is the third gap. Event systems can produce one, for example when the object is re-parented under the pointer. The second enter copies the already-applied hover color into `savedColor`, so exit "restores" the hover color and the original is lost.

My fix is to record per channel whether the hover value is currently applied, with two private flags, `_colorApplied` and `_spriteApplied`. Applying a channel saves the original and sets the flag, and does nothing if the flag is already set. Restoring a channel writes the saved value back and clears the flag, and does nothing if the flag is clear. Enter applies the channels whose swap is enabled. Exit restores whatever is marked applied, whatever the flags say now. This makes enter and exit idempotent per channel and removes the dependence on the flags staying fixed.

For live updates, the property setters store the new value and then call a refresh for their channel. The refresh does nothing unless `_enter` is set, so setting properties while not hovered behaves as it does today. During a hover there are three cases. If the swap is now off, the channel is restored. If it is on and already applied, only the displayed value is rewritten to the new `color` or `sprite`, and the saved original is left alone. If it is on but not applied, the channel is applied, which saves the image's current value first. I also considered having the setters call exit and then enter. That would touch channels that did not change. A refresh per channel keeps the two channels independent.

The fields stay serialized and the properties keep their names and types, so the skin system's `GetComponentOrCreate<ImageHoverEffect>()` call and any property assignments still compile and behave the same outside a hover. Setting the fields from the Inspector during play bypasses the setters. That stays as it is today: the change shows on the next hover, and exit now restores correctly whatever was toggled.

Edge cases. If `image` is null at enter, apply does nothing and leaves the flag clear, so exit does nothing, as today. If the image is destroyed mid-hover, restore still clears the flag and skips the write through the existing `if (image)` style check. `OnDisable` still routes through `OnPointerExit` with null event data, and that call never reads it. It now restores only the applied channels and leaves both flags clear. Re-enabling and hovering again then starts clean. A refresh that runs while `_enter` is set but the image is missing tries to apply and quietly does nothing.

Worked example with the new lines. The image is white, `colorSwap` is false, `color` is red, and the pointer enters. `_enter` becomes true and nothing is applied. `ColorSwap = true` runs the refresh, which saves white and shows red, with `_colorApplied` true. `Color = blue` runs the refresh again, and since the channel is applied it only writes blue. On exit the image returns to white and `_colorApplied` is false. Under the present lines, the same sequence leaves the image at (0,0,0,0) after exit, and blue is never shown during the hover.

Second example: the sprite is A, the hover sprite is B, `spriteSwap` is true, and enter fires twice. Today the second enter saves B, and exit leaves B on the image. With the guard, the second enter is a no-op for that channel, and exit restores A.

The header comment promises that exit writes the saved values back and that the calls must pair up. I reword it so it says exit restores what was actually applied and that mid-hover setting changes take effect at once. The `_enter` summary stays accurate.

A test should cover four things. Toggling `ColorSwap` on mid-hover shows the hover color and restores the original on exit. Toggling it off mid-hover restores at once, and exit then leaves the image alone. A double enter followed by one exit restores the pre-hover sprite. Setting properties while not hovered does not change the image.

@@ -1,8 +1,10 @@
 /*
  * Swaps an Image's color and/or sprite while the pointer is over the object and restores them on
  * exit. Enter saves the image's current values before applying the configured ones, and exit
- * writes the saved values back, so the two calls must pair up. OnDisable sends the missing exit
- * when the object is disabled during a hover.
+ * writes the saved values back for whatever was actually applied, so the two calls must pair up.
+ * Changing the swap settings or the hover values during a hover takes effect immediately and
+ * the restore on exit still matches. OnDisable sends the missing exit when the object is
+ * disabled during a hover.
  */
 using Common.Ext;
 using UnityEngine;
@@ -26,28 +28,50 @@
     private Sprite savedSprite;
 
     /// <summary>
+    /// True while the hover color is on the image and savedColor holds the original.
+    /// </summary>
+    private bool _colorApplied;
+
+    /// <summary>
+    /// True while the hover sprite is on the image and savedSprite holds the original.
+    /// </summary>
+    private bool _spriteApplied;
+
+    /// <summary>
     /// True between enter and exit; tells OnDisable that a restore is still pending.
     /// </summary>
     private bool _enter;
 
     public Color Color {
         get => color;
-        set => color = value;
+        set {
+            color = value;
+            RefreshColor();
+        }
     }
 
     public bool ColorSwap {
         get => colorSwap;
-        set => colorSwap = value;
+        set {
+            colorSwap = value;
+            RefreshColor();
+        }
     }
 
     public bool SpriteSwap {
         get => spriteSwap;
-        set => spriteSwap = value;
+        set {
+            spriteSwap = value;
+            RefreshSprite();
+        }
     }
 
     public Sprite Sprite {
         get => sprite;
-        set => sprite = value;
+        set {
+            sprite = value;
+            RefreshSprite();
+        }
     }
 
     private void Awake() {
@@ -69,30 +93,99 @@
     public void OnPointerEnter(PointerEventData eventData) {
         _enter = true;
 
-        if (image) {
-            if (colorSwap) {
-                savedColor = image.color;
-                image.color = color;
-            }
+        if (colorSwap) {
+            ApplyColor();
+        }
 
-            if (spriteSwap) {
-                savedSprite = image.sprite;
-                image.sprite = sprite;
-            }
+        if (spriteSwap) {
+            ApplySprite();
         }
     }
 
     public void OnPointerExit(PointerEventData eventData) {
         _enter = false;
 
+        RestoreColor();
+        RestoreSprite();
+    }
+
+    private void ApplyColor() {
+        if (_colorApplied || !image) {
+            return;
+        }
+
+        savedColor = image.color;
+        image.color = color;
+        _colorApplied = true;
+    }
+
+    private void RestoreColor() {
+        if (!_colorApplied) {
+            return;
+        }
+
+        _colorApplied = false;
         if (image) {
-            if (colorSwap) {
-                image.color = savedColor;
+            image.color = savedColor;
+        }
+    }
+
+    private void ApplySprite() {
+        if (_spriteApplied || !image) {
+            return;
+        }
+
+        savedSprite = image.sprite;
+        image.sprite = sprite;
+        _spriteApplied = true;
+    }
+
+    private void RestoreSprite() {
+        if (!_spriteApplied) {
+            return;
+        }
+
+        _spriteApplied = false;
+        if (image) {
+            image.sprite = savedSprite;
+        }
+    }
+
+    /// <summary>
+    /// Brings the color channel in line with the current settings while hovered.
+    /// </summary>
+    private void RefreshColor() {
+        if (!_enter) {
+            return;
+        }
+
+        if (!colorSwap) {
+            RestoreColor();
+        } else if (_colorApplied) {
+            if (image) {
+                image.color = color;
             }
+        } else {
+            ApplyColor();
+        }
+    }
 
-            if (spriteSwap) {
-                image.sprite = savedSprite;
+    /// <summary>
+    /// Brings the sprite channel in line with the current settings while hovered.
+    /// </summary>
+    private void RefreshSprite() {
+        if (!_enter) {
+            return;
+        }
+
+        if (!spriteSwap) {
+            RestoreSprite();
+        } else if (_spriteApplied) {
+            if (image) {
+                image.sprite = sprite;
             }
+        } else {
+            ApplySprite();
         }
     }
 
